The drill-down dialog only works when the table assigned to it has at least five columns. With a narrower table, styling fails on the very first row, so subtotal and total rows stay unstyled, and every resize of the form fails part way through the columns. With no columns at all, resizing fails at once. The dialog should accept such tables: style and size whatever columns are there, and still highlight total rows. Tables with five or more columns must look exactly as they do today, including column widths and the right-aligned amount.

The dialog has two places that take the shape of the bound table for granted. FormatTotalSubtotal touches Cells[4] on every row, and its own comment admits that the loop assumes at least five cells. DrillDown_SizeChanged sets widths on Columns[0] to Columns[4] of the first band and says that the band must have five columns. Nothing checks either assumption, although the setter accepts any DataTable.

The order of work in the loop makes the first failure worse than it needs to be. The Amount alignment comes before the test for "Subtotal : " or "Total : ", so a four-column table fails on row 0, before any label is compared. The grid is already bound at that point, because the setter assigns DataSource first. The user would therefore have the data but no highlighted totals, and the missing column has nothing to do with recognising a total row.

The resize handler fails differently. It writes the widths one after another, so on a four-column table it sets the first four and then fails on index 4. That happens again on each size change, not only once. With a table that has no columns, or after a null assignment that empties the grid, the very first index is already out of range. Both members carry the Exception attribute, which probably reports or absorbs what is thrown; how it does so has to be checked, but in either case the work after the failing index is skipped.

The alternative I consider first is rejecting a narrow table in the setter. That would turn a cosmetic gap into a refusal to show rows that the grid can display perfectly well. The label column is the only one that total detection needs, and the amount column only receives an alignment. Degrading by column fits the purpose of a read-only dialog better than a hard stop, so I let each step run only for the columns that exist.

I also consider finding the amount by its name instead of its position. The position is what the present code relies on, and the captions in the supplied table may not match what I would search for, so a lookup by name could change the result for tables that work now. I keep the fifth position and give it a name, _amountColumnIndex, with the value 4. If the table is too narrow, I do not right-align its last column instead, since nothing says that this column holds an amount.

For the number of columns I want one answer that both places share. GetBoundColumnCount returns the column count of the first band, or 0 when the layout has no band. I am not certain that the grid always keeps a band once it has no data source, and the extra check costs one condition. Asking the band is better than remembering the count from the DataTable, because the handler can also run while the design-time source is still bound, before any table is assigned.

In FormatTotalSubtotal a count of zero leads to an early return. This matters because a DataTable without columns can still hold rows, and the label test reads Cells[0]. From one column upwards the loop runs, the alignment is applied only if the count is greater than 4, and the label test follows untouched. The exact label match, trailing space included, stays as it is; loosening it would be a separate decision about what counts as a total.

For the widths I move the five factors into _columnShares, holding 2.5, 2, 2.5, 2 and 2, and loop up to the smaller of the bound count and the length of that array. The formula keeps its order of operations: the grid width as a double, divided by 9, times the factor, then cut to an int. That keeps the truncation identical, so a grid of an awkward width such as 546 gets the same pixels per column as before.

Those factors add up to 11 while the divisor is 9, so five columns together take more than the grid's width: at 540 pixels they come to 660. It is tempting to normalise the shares over the columns present, but that would alter every ordinary five-column table, which must not change. It is also unnecessary for the narrow case, since the first four factors add up to exactly 9 and a four-column table fills the grid. Three columns leave some space on the right, which is harmless.

Take a four-column table whose last row starts with "Total : ", in a grid 540 pixels wide. Today the alignment on Cells[4] fails on the first row, so the total row never gets its grey background; a resize sets 150, 120, 150 and 120 and then fails on the fifth column. Afterwards the alignment is skipped, the last row is recognised as a total, and a resize sets the same four widths and ends normally. With five columns, both versions align the fifth cell and give 150, 120, 150, 120 and 120.

Tables wider than five columns already work and have to stay the same. The array length caps the loop, so a sixth column keeps its own width, and the amount alignment still lands on index 4. The orchestrator creates the view with the parameterless constructor inside a using declaration, and that is unaffected, as is the type of the property it can assign. The comments that state the five-column requirement do become false, so they need rewording, and the property deserves a summary of what it accepts.

A test should bind tables with zero, one, four, five and six columns, each with a total row where there is a label column, then resize the form. It should check that nothing is thrown, that the total row is highlighted from one column upwards, that only index 4 is right-aligned as an amount, and that the widths follow the shares. Assigning null and then resizing belongs there as well, because it covers the grid without columns. The five-column case at 540 pixels is the guard against accidental changes to the ordinary layout.

@@ -2,7 +2,8 @@
  * A modal Windows Forms dialog that shows a read-only formula text above a five-column grid of
  * rows supplied as a DataTable. Assigning TBLinkDrillDownDataSource binds the table and then
  * restyles its subtotal and total rows. Resizing the form spreads the grid's width across the
- * columns in fixed ratios. On load, localized captions and the icon are applied. The Help button
+ * columns in fixed ratios. A table with fewer than five columns is styled and sized as far as its
+ * columns go. On load, localized captions and the icon are applied. The Help button
  * and F1 open the same help topic.
  */
 #region Imports
@@ -33,6 +34,19 @@
         /// Form id under which Localizer looks up every caption in LoadLocale.
         /// </summary>
         private const int _formId = 1100;
+        /// <summary>
+        /// Position of the column whose text marks a row as a subtotal or total.
+        /// </summary>
+        private const int _labelColumnIndex = 0;
+        /// <summary>
+        /// Position of the right-aligned amount. Narrower tables have no such column.
+        /// </summary>
+        private const int _amountColumnIndex = 4;
+        /// <summary>
+        /// Width of each column in ninths of the grid width, by column position. The first four
+        /// shares add up to the full width of the grid.
+        /// </summary>
+        private static readonly double[] _columnShares = new double[] { 2.5, 2, 2.5, 2, 2 };
 
         string[] visualControls = new string[] { "components", "ToolTipMain", "DataTable1", "Picture2", "Picture1", "cmd_Close", "cmd_Help", "txtFormula", "Label1", "lblFormula" };
 		public System.Windows.Forms.ToolTip _toolTipMain;
@@ -46,6 +60,11 @@
 		private Infragistics.Win.UltraWinDataSource.UltraDataSource ultraDataSource1;
 		private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The rows to show. The table normally has five columns: the label or name first and the
+        /// amount fifth. Fewer columns are accepted, and formatting meant for a missing column is
+        /// skipped. Columns after the fifth are shown without special formatting.
+        /// </summary>
         [Exception]
         public DataTable TBLinkDrillDownDataSource
         {
@@ -61,13 +80,25 @@
         [Exception]
         private void FormatTotalSubtotal()
         {
-            // The loop assumes at least five cells per row. Only a first cell that reads exactly
-            // "Subtotal : " or "Total : ", trailing space included, gets the grey background and
-            // bold italic right-aligned label.
+            int columnCount = GetBoundColumnCount();
+            if (columnCount <= _labelColumnIndex)
+            {
+                // A table without columns can still hold rows, but there is no label to read.
+                return;
+            }
+
+            bool hasAmountColumn = columnCount > _amountColumnIndex;
+
+            // Only a first cell that reads exactly "Subtotal : " or "Total : ", trailing space
+            // included, gets the grey background and bold italic right-aligned label. This does
+            // not depend on the amount column being there.
             for (int i = 0; i <= _grid.Rows.Count - 1; i++)
             {
                 // Amount, the fifth column, is right-aligned on every row, not just on totals.
-                _grid.Rows[i].Cells[4].Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                if (hasAmountColumn)
+                {
+                    _grid.Rows[i].Cells[_amountColumnIndex].Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+                }
 
                 if (_grid.Rows[i].Cells[0].Value.ToString() == "Subtotal : " || _grid.Rows[i].Cells[0].Value.ToString() == "Total : ")
                 {
@@ -138,13 +169,15 @@
         private void DrillDown_SizeChanged(object sender, EventArgs e)
         {
             // Widths are fractions of the grid width in ninths. For example, a 540-pixel grid
-            // gives 150, 120, 150, 120 and 120 pixels. Indices 0 to 4 require the band to have
-            // five columns.
-            _grid.DisplayLayout.Bands[0].Columns[0].Width = (int)(Convert.ToDouble(_grid.Width) / 9 * 2.5);
-            _grid.DisplayLayout.Bands[0].Columns[1].Width = (int)(Convert.ToDouble(_grid.Width) / 9 * 2);
-            _grid.DisplayLayout.Bands[0].Columns[2].Width = (int)(Convert.ToDouble(_grid.Width) / 9 * 2.5);
-            _grid.DisplayLayout.Bands[0].Columns[3].Width = (int)(Convert.ToDouble(_grid.Width) / 9 * 2);
-            _grid.DisplayLayout.Bands[0].Columns[4].Width = (int)(Convert.ToDouble(_grid.Width) / 9 * 2);
+            // gives 150, 120, 150, 120 and 120 pixels. A table with fewer columns uses only the
+            // leading shares, and columns past the last share keep their own width.
+            int sizedColumnCount = Math.Min(GetBoundColumnCount(), _columnShares.Length);
+            double gridWidth = Convert.ToDouble(_grid.Width);
+
+            for (int i = 0; i < sizedColumnCount; i++)
+            {
+                _grid.DisplayLayout.Bands[0].Columns[i].Width = (int)(gridWidth / 9 * _columnShares[i]);
+            }
         }
 
         [Exception]
@@ -168,6 +201,20 @@
         private void SetGraphic()
         {
             Icon = GlobalResources.MainIcon;
+        }
+
+        /// <summary>
+        /// Number of columns the grid currently has, or 0 when nothing with columns is bound.
+        /// </summary>
+        [Exception]
+        private int GetBoundColumnCount()
+        {
+            if (_grid.DisplayLayout.Bands.Count == 0)
+            {
+                return 0;
+            }
+
+            return _grid.DisplayLayout.Bands[0].Columns.Count;
         }
 
         /// <summary>
